The mail attachment test sends only one file, so it cannot notice a sender that drops further attachments or delivers a file's content under another file's name. Cover a message with two attachments, checking that each arrives once under its own name with its own content.

The test today hands Send a list holding one AnexoEmail, laudo.txt, and then makes two independent searches over the whole message text: one for the file name, one for the base64 of its content. The parameter is a list, but nothing exercises it as one. A sender that used only the first or only the last entry would satisfy both checks.

Simply adding a second file and two more whole-text searches would catch a dropped attachment but not a mix-up. With "conteudo" (Y29udGV1ZG8=) in laudo.txt and "segundo" (c2VndW5kbw==) in recibo.txt, a message pairing laudo.txt with c2VndW5kbw== and recibo.txt with Y29udGV1ZG8= still contains all four strings. So I want each content looked up inside the MIME part that carries its name. Under that check the swapped message fails, because the part naming laudo.txt lacks Y29udGV1ZG8=.

To find the part I split the recorded text wherever a line begins with two dashes, which is how a MIME boundary line starts. Base64 has no dash in its alphabet, so the encoded contents cannot cause a false split, and the body here is just "corpo". Comparing positions in the text would also work, but it would tie the test to the order of the attachments, which is not what I want to pin down. A full MIME parser is far more than two short text files need.

Assert.Single does the lookup, so a name that is missing or that appears in two parts fails right there, which is at least as strict as the present name search. Both contents are short enough that line wrapping in the base64 should not break the comparison. The five second wait stays as it is, and the comment above it has to say that each content is sought in its own part. I expect Send to go through the whole list already, though that still has to be confirmed by running the test.

@@ -82,13 +82,17 @@
             var dados = Task.Run(() => ReceberUmEmail(ouvinte));
 
             new EnviaEmail().Send(Servidor(((IPEndPoint)ouvinte.LocalEndpoint).Port), "Assunto", "corpo", new List<string> { "para@teste.example" },
-                new List<AnexoEmail> { new AnexoEmail { File = Encoding.UTF8.GetBytes("conteudo"), FileName = "laudo.txt" } });
+                new List<AnexoEmail>
+                {
+                    new AnexoEmail { File = Encoding.UTF8.GetBytes("conteudo"), FileName = "laudo.txt" },
+                    new AnexoEmail { File = Encoding.UTF8.GetBytes("segundo"), FileName = "recibo.txt" }
+                });
 
-            // Waits up to five seconds for the session to end. The attachment is expected in
-            // base64, so the encoded bytes are searched for rather than the plain text.
+            // Waits up to five seconds for the session to end. Each attachment is expected in
+            // base64, so the encoded bytes are searched for in the part that carries its name.
             Assert.True(dados.Wait(5000));
-            Assert.Contains("filename=laudo.txt", dados.Result);
-            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("conteudo")), dados.Result);
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("conteudo")), ParteDoAnexo(dados.Result, "laudo.txt"));
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("segundo")), ParteDoAnexo(dados.Result, "recibo.txt"));
             ouvinte.Stop();
         }
 
@@ -117,6 +121,13 @@
                 return dados.ToString();
             }
         }
+
+        /// <summary>
+        /// Splits the raw message at its MIME boundary lines, which start with two dashes, and
+        /// returns the only part that names the given file.
+        /// </summary>
+        private static string ParteDoAnexo(string dados, string nome) =>
+            Assert.Single(dados.Split(new[] { "\n--" }, StringSplitOptions.None), parte => parte.Contains("filename=" + nome));
 
         [Fact]
         public void SendMailKit_entrega_em_texto_puro()
